When the folder last used for a new project has been deleted or renamed, the suggested save folder jumps to Documents, far from the user's work. Suggest the closest folder above it that still exists, keeping Documents for when only a drive or share root remains.

LoadDefaultProjectFolderPath gives back newProjectFolder only while that exact folder exists. Any other saved value, including one whose last level alone has been removed, goes straight to the Documents folder. The saved path still says where the user keeps projects, but that information is thrown away. Both the new project page and the copy dialog take their starting folder from here and work out the default project name against it, so both follow the better suggestion.

I keep the existing check first, so a saved folder that exists is returned exactly as today, even if it is a drive root. Only the fallback changes: a private helper climbs with Path.GetDirectoryName until it meets an existing folder, and Documents is used when it finds none. Creating the missing folder again would also keep the location, but merely opening a page should not write to the disk. I leave the saved setting alone too, so the original folder is suggested again if it comes back.

Take a saved value of D:\work\projects where only D:\work remains. At present the result is Documents; with the helper it is D:\work. If D:\projects is gone and only D:\ is left, the result stays Documents, because a bare root is a poor place to suggest for projects. A root is recognised by having no parent of its own, which also covers the root of a network share. An empty or blank value, or one that fails CheckPathStringInvalidChars, skips the climb, since Path.GetDirectoryName can throw on such input on some runtimes. A relative path can climb to an empty string, so the loop stops on that as well as on null.

Tests should pin an existing saved folder, one missing level, several missing levels, a path with only its root left, and an empty setting. They have to set newProjectFolder on the shared configuration and put it back afterwards. One limit remains: the surviving parent may not be writable, and the user then has to pick another folder.

@@ -17,18 +17,19 @@
     public static class CreateProjectManager
     {
         /// <summary>
-        /// 前回プロジェクトを作成したフォルダ（なければドキュメントフォルダ）
+        /// 前回プロジェクトを作成したフォルダ（なければ存在する一番近い親フォルダ、それもなければドキュメントフォルダ）
         /// </summary>
         public static string LoadDefaultProjectFolderPath()
         {
-            // The saved folder is used only while it still exists; otherwise the Documents folder
-            // is returned.
+            // The saved folder is used only while it still exists; otherwise its nearest existing
+            // parent is returned, or the Documents folder if there is none.
             string folder = AppConfigDataManager.GetInstance().configData.newProjectFolder;
             if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
             {
                 return folder;
             }
-            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return FindExistingParentFolder(folder)
+                ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
 
         /// <summary>
@@ -127,6 +128,22 @@
         }
 
         /// <summary>
+        /// 存在する一番近い親フォルダ（ドライブや共有のルートは除く。なければ null）
+        /// </summary>
+        private static string FindExistingParentFolder(string folder)
+        {
+            // Path.GetDirectoryName can throw on a blank value or bad characters.
+            bool usable = !string.IsNullOrWhiteSpace(folder) && FilePathUtil.CheckPathStringInvalidChars(folder);
+            string parent = usable ? Path.GetDirectoryName(folder) : null;
+            while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            {
+                parent = Path.GetDirectoryName(parent);
+            }
+            // A root has no parent of its own and is not offered.
+            return string.IsNullOrEmpty(parent) || Path.GetDirectoryName(parent) == null ? null : parent;
+        }
+
+        /// <summary>
         /// フォルダ選択ダイアログ（OK なら selectedPath を選んだフォルダにする）
         /// </summary>
         public static void FolderPathDialog(ref string selectedPath)
